Several Horseman tests check less than their summaries promise. The neutral burden is watched for only two seconds, Baba Yaga's music is checked only at the first sign of either theme, and in Canada the Horseman's waiting is checked only once the Wendigo is dead. The landing from the level select runs with only one burden and never confirms that he shows up. The rear kick's block has no counter-case. Make these tests hold over the whole stretch they describe and cover the missing burdens and the turned back, so that a regression cannot slip past. Weaken no existing check.

The common fault in these tests is that they sample one instant and then speak for a whole stretch of time. A summary says that the Horseman stays hidden, or stays up while the Wendigo lives, but the assertion looks at one frame. The other fault is missing contrast: a result is checked where it should occur, and nothing checks that it fails to occur elsewhere. I want to fix both without touching what the game does.

The neutral burden is the plainest case. The present lines wait 60 * 2 frames and then assert that the Horseman is not active. The low burden, a few lines above, gives him up to 60 * 15 frames to come down and die. So a neutral Horseman who wrongly comes down at frame 300 passes today, because the test is over at frame 120. Even inside the two seconds, one who comes and goes is missed, since only the last state is read.

StartTests.RunUntil already gives me the tool: the tests wrap it in Assert.True because it reports whether the condition was met within the limit. Asserting false on it therefore states that something never happens during that time. With a limit of 60 * 15 and the condition horseman.Active, the Horseman of frame 300 now fails the test. I keep the closing look at horseman.Active, because I do not want to depend on whether the last frame is examined before or after it runs.

The three burdens should also exclude each other. The high case defines fighting as the HUD showing while he is not dead, so I use that same measure for the low case and require that it never holds before he dies. The reverse matters too: no blacksmith weapon may lie in the scene under the neutral or high burden. The high case also runs on for two seconds, so a Horseman who shows his HUD for a moment and then leaves no longer counts as fighting.

The level select test says in its summary that a new slot has a low burden. The theory on the burden never tries that, since it only forces values. Adding the Off value to the low branch pins the claim down: without any forcing, he should come, leave and drop his weapon. This rests on TestGame.TakeSlot handing out a fresh slot, which the summary implies but which still has to be checked.

In the restart test, the wait ends as soon as either theme plays, and then the Horseman's theme is asserted. Suppose his theme starts at frame 400 and hers at frame 401. The wait stops at 400, his theme is playing, and the test passes although the very fault it guards against happens one frame later. Under the new lines the game runs another 60 * 5 frames with her theme as the condition, finds it at once, and the assertion fails.

The same test also promises that his fight starts, yet only the music is looked at. After the extra five seconds I assert that his theme still plays and that he is fighting by the shared measure. Five seconds should be short enough that an idle Paladin with full health is still standing, though that is an inference about the damage and the first thing to look at if this check ever fails.

The landing test has the widest gap. It starts Russia with whatever the slot brings and waits for LevelStarted, so neither the neutral nor the high burden is ever tried. It also never looks at the Horseman, so if he stopped appearing altogether it would go on passing while testing nothing of what its name says. I turn it into a theory over the four burden values and record on each frame whether he is active, up to the moment the level starts.

The expected record is simple: he has come for every burden but the neutral one. The limit of 60 * 10 frames for the landing stays the same for all of them. The high burden is the case I am least sure of, because his fighting entrance may be timed differently from the friendly one; whether he is active before the level starts there has to be confirmed by running it. Since the test now forces a burden, it needs the same restoring finally block as the other burden tests, otherwise a forced value would reach whatever test runs next.

In the Canada arena the present lines wait for wendigo.IsDead and only then assert that the Horseman's HUD is not visible. If his HUD showed at frame 200, hid again, and the Wendigo died at frame 600, nothing would notice. I gather the HUD state on every frame of that wait, including the frame on which the Wendigo dies, and assert on the gathered value. That covers the single look it replaces, so no check is lost.

The same summary says that the beaten Horseman hands over the stage-end weapon. Today the test would pass if CanadaSword were already out before the fight. I therefore check that it is not out when the fight begins, using exactly the predicate that later waits for it, so the two statements cannot drift apart. A weapon that merely exists in the scene but is inactive does not trip it.

The rear kick test proves a block but not that the shield's direction is what causes it. A kick that was blocked from any side would pass. I add a case in which the Paladin stands in the same place with his back to the Horseman. Take a Horseman at X 100 who is not flipped: the Paladin is placed at X 72. Today his HorizontalFlipped is always set to the Horseman's false, so he looks at him. With the turned case, the comparison of false with false gives true, so he looks away, and WasBlockedBy must not contain him.

A negative result needs care, because blocked is also false when the kick never gets as far as its second attack box. I therefore record that this box was there and assert it in both cases. That the box reaches the Paladin is shown by the facing case, which uses the same 28 px. I considered asserting lost health as well, but he may still be briefly immune after the joust, and that would make the result depend on something this test is not about. His health is refilled during the kick too, since he now stands there unprotected.

I considered gathering the stage start and the burden's restoring into one wrapper that takes the test body. It would shorten the setup, but it would move every body and hide the sharper checks among reshuffled lines. Three small helpers are enough: one for what counts as fighting and one for each weapon's being out. The method names stay as they are, in case a test selection uses them, and the summaries are brought in line with what is now checked.

@@ -19,10 +19,12 @@
     public class HorsemanTests
     {
         /// <summary>
-        /// The Horseman met in Russia's first scene reads the spirit burden: low, he comes down, leaves and drops a
-        /// blacksmith weapon; neutral, he stays hidden; high, he comes down and fights.
+        /// The Horseman met in Russia's first scene reads the spirit burden: low (a new slot's too), he comes down, leaves
+        /// without a fight and drops a blacksmith weapon; neutral, he stays hidden all along; high, he comes down and
+        /// fights on, and no such weapon lies there.
         /// </summary>
         [Theory]
+        [InlineData(PlayerSpiritBurdenCheatValues.Off)]
         [InlineData(PlayerSpiritBurdenCheatValues.ForceLow)]
         [InlineData(PlayerSpiritBurdenCheatValues.ForceNeutral)]
         [InlineData(PlayerSpiritBurdenCheatValues.ForceHigh)]
@@ -36,19 +38,30 @@
                     StageManager.Singleton.SwitchToStage(StageManager.Singleton.GetStageByName("Russia"), TestGame.TakeSlot(), false);
                     Assert.True(StartTests.RunUntil(game, c => c is Stage && !ContextManager.Singleton.Loading, 60 * 5));
                     Horseman horseman = Scene2d.Active.GetGameObjectsOfType<Horseman>().Single();
+                    bool fought = false;
                     switch (burden)
                     {
+                        case PlayerSpiritBurdenCheatValues.Off:
                         case PlayerSpiritBurdenCheatValues.ForceLow:
-                            Assert.True(StartTests.RunUntil(game, c => horseman.IsDead, 60 * 15));
+                            Assert.True(StartTests.RunUntil(game, c =>
+                            {
+                                fought |= IsFighting(horseman);
+                                return horseman.IsDead;
+                            }, 60 * 15));
+                            Assert.False(fought);
                             Assert.True(StartTests.RunUntil(game, c => !horseman.Active, 60 * 10));
-                            Assert.Contains(Scene2d.Active.GetGameObjectsOfType<WeaponPickup>(), p => p.Active && p.SpawnBlacksmithWeapon && p.Weapon != null);
+                            Assert.True(IsBlacksmithWeaponOut());
                             break;
                         case PlayerSpiritBurdenCheatValues.ForceNeutral:
-                            TestGame.Wait(game, 60 * 2);
+                            // As long as the low burden gives him to come down.
+                            Assert.False(StartTests.RunUntil(game, c => horseman.Active, 60 * 15));
                             Assert.False(horseman.Active);
+                            Assert.False(IsBlacksmithWeaponOut());
                             break;
                         default:
-                            Assert.True(StartTests.RunUntil(game, c => horseman.IsHUDVisible && !horseman.IsDead, 60 * 15));
+                            Assert.True(StartTests.RunUntil(game, c => IsFighting(horseman), 60 * 15));
+                            Assert.False(StartTests.RunUntil(game, c => !IsFighting(horseman), 60 * 2));
+                            Assert.False(IsBlacksmithWeaponOut());
                             break;
                     }
                 }
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Baba Yaga's arena entered, then a death there with no checkpoint restarts the stage: the fighting Horseman's
-        /// intro end in the first scene starts his fight and music alone, not hers in her arena.
+        /// intro end in the first scene starts his fight and music alone, not hers in her arena, and hers does not
+        /// follow in the next seconds either.
         /// </summary>
         [Fact]
         public void AfterARestartTheHorsemansFightDoesNotStartBabaYagasInHerArena()
@@ -80,33 +94,55 @@
                     Assert.True(StartTests.RunUntil(game, c => GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Horseman")
                         || GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Boss"), 60 * 20));
                     Assert.True(GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Horseman"));
-                }
-                finally
-                {
-                    CheatManager.Singleton.SetValue((int)GameCheats.PlayerSpiritBurden, (int)PlayerSpiritBurdenCheatValues.Off);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Russia chosen on the level select: the Horseman comes down (low burden, a new slot's) while the Paladin
-        /// lands, and the landing still ends with the level started.
-        /// </summary>
-        [Fact]
-        public void TheHorsemansAppearanceLetsThePaladinsLandingStartTheLevel()
-        {
-            using (Start.ParisGame game = TestGame.StartToMainMenu())
-            {
-                StageManager.Singleton.SwitchToStage(StageManager.Singleton.GetStageByName("Russia"), TestGame.TakeSlot(), true, true);
-                Assert.True(StartTests.RunUntil(game, c => c is Stage && !ContextManager.Singleton.Loading, 60 * 5));
-                Assert.True(StartTests.RunUntil(game, c => ((MainHUD)Scene2d.Active.HUD).LevelStarted, 60 * 10));
+                    Assert.False(StartTests.RunUntil(game, c => GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Boss"), 60 * 5));
+                    Assert.True(GameInfo.Singleton.IsCurrentMusicPlaying("Panzer_Horseman"));
+                    Assert.True(IsFighting(Scene2d.Active.GetGameObjectsOfType<Horseman>().Single()));
+                }
+                finally
+                {
+                    CheatManager.Singleton.SetValue((int)GameCheats.PlayerSpiritBurden, (int)PlayerSpiritBurdenCheatValues.Off);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Russia chosen on the level select: the Horseman comes down (low burden, a new slot's, or high) or stays hidden
+        /// (neutral) while the Paladin lands, and the landing still ends with the level started.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerSpiritBurdenCheatValues.Off)]
+        [InlineData(PlayerSpiritBurdenCheatValues.ForceLow)]
+        [InlineData(PlayerSpiritBurdenCheatValues.ForceNeutral)]
+        [InlineData(PlayerSpiritBurdenCheatValues.ForceHigh)]
+        public void TheHorsemansAppearanceLetsThePaladinsLandingStartTheLevel(PlayerSpiritBurdenCheatValues burden)
+        {
+            using (Start.ParisGame game = TestGame.StartToMainMenu())
+            {
+                try
+                {
+                    CheatManager.Singleton.SetValue((int)GameCheats.PlayerSpiritBurden, (int)burden);
+                    StageManager.Singleton.SwitchToStage(StageManager.Singleton.GetStageByName("Russia"), TestGame.TakeSlot(), true, true);
+                    Assert.True(StartTests.RunUntil(game, c => c is Stage && !ContextManager.Singleton.Loading, 60 * 5));
+                    Horseman horseman = Scene2d.Active.GetGameObjectsOfType<Horseman>().Single();
+                    bool came = false;
+                    Assert.True(StartTests.RunUntil(game, c =>
+                    {
+                        came |= horseman.Active;
+                        return ((MainHUD)Scene2d.Active.HUD).LevelStarted;
+                    }, 60 * 10));
+                    Assert.Equal(burden != PlayerSpiritBurdenCheatValues.ForceNeutral, came);
+                }
+                finally
+                {
+                    CheatManager.Singleton.SetValue((int)GameCheats.PlayerSpiritBurden, (int)PlayerSpiritBurdenCheatValues.Off);
+                }
             }
         }
 
         /// <summary>
         /// The remixed Canada's arena: the Horseman, its end-of-stage boss, stays up while the Wendigo lives; his spear
         /// strikes the Wendigo down, he comes down and fights; beaten, he hands the stage-end weapon to the Avalon ship,
-        /// which sends it out.
+        /// which sends it out, and not before the fight.
         /// </summary>
         [Fact]
         public void AsTheRemixedCanadasBossTheHorsemanWaitsForTheWendigoAndHandsHisWeaponToTheShip()
@@ -122,21 +158,29 @@
                 Wendigo wendigo = Scene2d.Active.GetGameObjectsOfType<Wendigo>().Single();
                 BossArenaTests.BossMessages messages = new BossArenaTests.BossMessages();
 
-                Assert.True(StartTests.RunUntil(game, c => wendigo.IsDead, 60 * 20));
-                Assert.False(horseman.IsHUDVisible);
+                bool cameEarly = false;
+                Assert.True(StartTests.RunUntil(game, c =>
+                {
+                    cameEarly |= horseman.IsHUDVisible;
+                    return wendigo.IsDead;
+                }, 60 * 20));
+                Assert.False(cameEarly);
                 Assert.True(StartTests.RunUntil(game, c => horseman.IsHUDVisible, 60 * 20));
+                Assert.False(IsCanadaSwordOut());
                 Assert.True(BossArenaTests.StrikeUntilTheBossDies(game, messages, horseman));
-                Assert.True(StartTests.RunUntil(game, c => Scene2d.Active.GetGameObjectsOfType<StageEndWeapon>()
-                    .Any(w => w.Active && w.Weapon != null && w.Weapon.Info.Name == "CanadaSword"), 60 * 20));
+                Assert.True(StartTests.RunUntil(game, c => IsCanadaSwordOut(), 60 * 20));
             }
         }
 
         /// <summary>
         /// Russia's first scene, the Horseman fighting (high burden): right after his dash (his joust), his rear kick at
-        /// a Paladin standing behind him in its reach and facing him meets the Paladin's shield and is blocked.
-        /// </summary>
-        [Fact]
-        public void AfterHisDashTheHorsemansRearKickIsBlockedByThePaladinsShield()
+        /// a Paladin standing behind him in its reach and facing him meets the Paladin's shield and is blocked; at one
+        /// standing there with his back to him, it is not.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AfterHisDashTheHorsemansRearKickIsBlockedByThePaladinsShield(bool facingHim)
         {
             using (Start.ParisGame game = TestGame.StartToMainMenu())
             {
@@ -147,25 +191,30 @@
                     Assert.True(StartTests.RunUntil(game, c => c is Stage && !ContextManager.Singleton.Loading, 60 * 5));
                     Paladin paladin = ((Stage)ContextManager.Singleton.CurrentContext).Paladin;
                     Horseman horseman = Scene2d.Active.GetGameObjectsOfType<Horseman>().Single();
-                    bool dashed = false, kicked = false, blocked = false;
+                    bool dashed = false, kicked = false, struck = false, blocked = false;
                     Assert.True(StartTests.RunUntil(game, c =>
                     {
                         paladin.HP = paladin.MaxHP;
                         dashed |= horseman.Animator.CurrentAnimationName == "Joust";
                         return dashed && horseman.Animator.CurrentAnimationName != "Joust";
                     }, 60 * 120));
-                    // The Paladin stands 28 px behind him, facing him, until the kick has ended.
+                    // The Paladin stands 28 px behind him, facing him or turned away, until the kick has ended.
                     Assert.True(StartTests.RunUntil(game, c =>
                     {
+                        paladin.HP = paladin.MaxHP;
                         paladin.Position = new Vector3(horseman.Position.X + (horseman.HorizontalFlipped ? 28f : -28f), horseman.Position.Y, 0f);
-                        paladin.HorizontalFlipped = horseman.HorizontalFlipped;
+                        paladin.HorizontalFlipped = horseman.HorizontalFlipped == facingHim;
                         bool kicking = horseman.Animator.CurrentAnimationName == "Kick";
                         if (kicking && horseman.GetAttackBoxCount() > 1)
+                        {
+                            struck = true;
                             blocked |= ((Paris.Damage.DamageInfoEx)horseman.GetAttackBoxDamageInfo(1)).WasBlockedBy.Contains(paladin);
+                        }
                         kicked |= kicking;
                         return kicked && !kicking;
                     }, 60 * 10));
-                    Assert.True(blocked);
+                    Assert.True(struck);
+                    Assert.Equal(facingHim, blocked);
                 }
                 finally
                 {
@@ -195,5 +244,31 @@
                 swing.Duration = 0f;
             }
         }
+
+        /// <summary>
+        /// The Horseman is in his fight: his HUD shows and he is not beaten.
+        /// </summary>
+        private static bool IsFighting(Horseman horseman)
+        {
+            return horseman.IsHUDVisible && !horseman.IsDead;
+        }
+
+        /// <summary>
+        /// A blacksmith weapon, the low burden's gift, lies in the active scene.
+        /// </summary>
+        private static bool IsBlacksmithWeaponOut()
+        {
+            return Scene2d.Active.GetGameObjectsOfType<WeaponPickup>()
+                .Any(p => p.Active && p.SpawnBlacksmithWeapon && p.Weapon != null);
+        }
+
+        /// <summary>
+        /// The remixed Canada's stage-end weapon is out in the active scene.
+        /// </summary>
+        private static bool IsCanadaSwordOut()
+        {
+            return Scene2d.Active.GetGameObjectsOfType<StageEndWeapon>()
+                .Any(w => w.Active && w.Weapon != null && w.Weapon.Info.Name == "CanadaSword");
+        }
     }
 }
